The Proximo refusal is only tested for a blank plate thickness. A blank or non-numeric bolt diameter, gauge, pitch, edge distance or `s1`, or a blank `Mw`/`Nw` on the aligned layout, could crash or slip through unnoticed. Nothing checks that a corrected box gives the normal results again either. The bolt-diameter loop ignores Proximo's outcome, so it could read results that a refused click left behind. Every web plate entry should be covered by the refusal. A corrected form should reproduce the fixed-layout results. Every result these tests read should come from a Proximo that passed.

The web plate tests click Proximo (`calcular2`) in two ways. Some expect it to pass, move the form to `tala_mesa`, and then read the result labels. Others expect a refusal and check the returned messages and that the tab stays on `tala_alma`. The refusal side is thin. `An_empty_box_is_refused` blanks only `espesstala_box` and expects exactly one message, "Algo esta preenchido errado, retorne ao dimensionamento da tala da alma e verifique!". Proximo also reads six other text boxes from `WebPlate`, and for layout 4 it reads `Mw_box` and `Nw_box`. None of them is ever left blank or filled with something that is not a number.

That matters because this step does arithmetic on every one of those boxes. A blank `dia_box` reaches the colour checks on the spacings and the hole widening. A blank `gw_box` reaches the plate-height refusal. If any of those paths parses the text without guarding it, the form throws instead of refusing, and no test would notice.

The second weakness is in `Each_bolt_diameter_is_widened_once_by_its_band_and_bears_on_its_nominal_size`. It calls `app.Click("calcular2")`, throws the messages away, and reads `relatorio_frd_alma`, `rup_tala_alma` and `relatorio_res_cisa`. Its own comment says a passing Proximo moves the form to `tala_mesa`, yet nothing checks that it did. If a diameter were refused after the labels were partly written, the row could still match, and the test would confirm results from a click the form rejected. The unconditional `SelectTab(2)` would then hide that too, because it returns the tab to index 2 whatever happened.

I treat both as one gap: these tests rely on Proximo's outcome without pinning it down. The fix is to make every refusal case exact and to make every result read depend on a click that passed.

For the refusals I turn `An_empty_box_is_refused` into a theory over `espesstala_box`, `dia_box`, `gw_box`, `sw_box`, `ev_box`, `eh_box` and `s1_box`, which are the text boxes `WebPlate` fills. The thickness case stays as the first row, so the old check is still there word for word. It also still asserts exactly one message, not merely that the message is present. A second theory types "abc" into the same boxes and expects the same single message, since the wording speaks of something filled in wrongly, not only of something missing.

I considered looping over the boxes inside one fact. A theory is better here because each box is its own case. A crash in the `dia_box` handler then reports that box, instead of stopping the loop at the first failure and hiding the rest.

`Mw_box` and `Nw_box` need their own case. They are shown only for layout 4, and the only known passing setup for that layout is the one in `Proximo_checks_an_aligned_layout_in_bearing`. That setup is `WebPlate(4)` with `Mw` 4, `Nw` 2 and `dimens_box` at index 1. So the new theory starts from exactly that setup and blanks one count. Starting from Atrito instead might bring in a second, unrelated message and break the exact-equality check. I leave layout 0 with hidden, empty counts alone. The fixed-layout test already passes with `WebPlate(0)`, which never fills them, so blank hidden counts probably must not be refused.

The refusals all share the same tail: one message, then tab `tala_alma`. I put that in a small private helper next to `Results`, together with a constant for the message text, so the three refusal tests and the recovery test read the same way. `A_plate_as_tall_as_the_web_is_refused` keeps its own lines. It deliberately uses `Contains`, and forcing it through an exact-equality helper would change what it asserts.

A refusal can also leave state behind. A stored flag or a half-written result could make the next click differ from a clean one. So I add a test that blanks the thickness, checks the refusal, types "8" back, clicks again and expects the full fixed-layout row. That row today is "1598.48", "959.0858", "164.95" and so on, down to "24.03". Today it sits inline in `Proximo_checks_a_fixed_layout_with_friction_and_opens_Tala_Mesa`. I lift it into a static array beside `Results` and use it in both places, so the two tests cannot drift apart when the numbers change. Because `WebPlate` is shared with the flange plate tests, the array must stay tied to `WebPlate(0)` exactly. I say so in its summary.

For the bolt loop, two assertions go in just before the labels are read. `Assert.Empty` on the click's messages comes first, then the tab equal to `tala_mesa`. The existing `SelectTab(2)` at the end stays and its comment stays true: a passing Proximo now has to have happened, so the tab really does need to go back before the next diameter. The loop keeps its seven rows unchanged, from ("20", 2, "860.95", "106.67", "45.10") to ("30", 0, "1354.29", "192.00", "144.96").

Take the "22" row. Today the test types 22, sets hole type 1, clicks, and accepts "1474.29", "140.80" and "66.26" whatever the click returned. After the change, the same three values are accepted only if the message list is empty and the form has moved to `tala_mesa`. Next, blank `dia_box` on `WebPlate(0)`. Today nothing exercises it. Afterwards the click must return exactly the single "Algo esta preenchido errado…" message, and `app.Tab` must still read `tala_alma`.

The file's opening comment lists what the tests check, including "the refusals" and the bolt-diameter results. I extend it to name the blank and non-numeric refusals, the corrected box passing again, and that the diameter results are read only after Proximo passes. The paragraph about `WebPlate` being reused by the flange plate tests stays as it is.

The new cases may expose a handler that parses without guarding. If they do, that is exactly what they are for. I keep `WebPlate` itself untouched: it returns the same driver filled in the same order, so the flange plate tests that call `TalaAlmaTests.WebPlate(0)` get exactly what they get today.

@@ -1,9 +1,11 @@
 /*
  * Checks the web plate step on W 410 x 38,8 (size index 9): the sketch and bolt count for each
  * layout, minimum spacings shown by colour, the friction box, full results for a fixed layout and
- * for an aligned one, the refusals, and how each bolt diameter feeds the net section, bearing and
- * slip results. WebPlate fills Dados and the web plate boxes in one fixed order and is reused by
- * TalaMesaTests, so changing its values also shifts the expected numbers there.
+ * for an aligned one, the refusals of a blank or non-numeric entry in any box and of a plate as
+ * tall as the web, a refused box passing once corrected, and how each bolt diameter feeds the net
+ * section, bearing and slip results, each read only after Proximo passes. WebPlate fills Dados and
+ * the web plate boxes in one fixed order and is reused by TalaMesaTests, so changing its values
+ * also shifts the expected numbers there.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,22 @@
         /// order must match theirs.
         /// </summary>
         static readonly string[] Results = { "relatorio_frd_alma", "relatorio_frd_cisa_alma", "relatorio_mrd_alma", "relatorio_msd_alma", "aprov_axial_alma", "aprov_cort_alma", "aprov_m_alma", "relatorio_solic_cisa", "relatorio_res_cisa", "relatorio_cisa_serv", "rup_tala_alma", "aprov_p_alma_ELU", "aprov_p_alma_ELS", "aprov_p_alma_rasg" };
+
+        /// <summary>
+        /// The results of WebPlate(0), in the order of Results. They are expected both on a first
+        /// pass and after a refused box is corrected, so they must follow WebPlate exactly.
+        /// </summary>
+        static readonly string[] FixedLayoutResults = { "1598.48", "959.0858", "164.95", "4.91", "9.10", "8.34", "2.98", "30.76", "64.43", "45.61", "128.00", "47.74", "67.44", "24.03" };
+
+        /// <summary>The single message Proximo gives for a web plate box that is blank or not a number.</summary>
+        const string Malformed = "Algo esta preenchido errado, retorne ao dimensionamento da tala da alma e verifique!";
+
+        /// <summary>Clicks Proximo and checks that it refuses with exactly this message and stays on the web plate tab.</summary>
+        static void AssertRefused(FormDriver app, string message)
+        {
+            Assert.Equal(new[] { message }, app.Click("calcular2"));
+            Assert.Equal("tala_alma", app.Tab);
+        }
 
         /// <summary>W 410 x 38,8 with its loads, then a web plate of 8 mm, class 8.8, standard holes, Atrito 0,35, M20 bolts.</summary>
         internal static FormDriver WebPlate(int layout)
@@ -86,7 +104,7 @@
             Assert.Empty(app.Click("calcular2"));
 
             Assert.Equal("tala_mesa", app.Tab);
-            Assert.Equal(new[] { "1598.48", "959.0858", "164.95", "4.91", "9.10", "8.34", "2.98", "30.76", "64.43", "45.61", "128.00", "47.74", "67.44", "24.03" }, Results.Select(app.Text));
+            Assert.Equal(FixedLayoutResults, Results.Select(app.Text));
         }
 
         [Fact]
@@ -117,17 +135,69 @@
             Assert.Equal("tala_alma", app.Tab);
         }
 
-        [Fact]
-        public void An_empty_box_is_refused()
-        {
-            using FormDriver app = WebPlate(0);
-            // A blank thickness yields exactly one message and keeps the form on the web plate
-            // tab.
+        [Theory]
+        [InlineData("espesstala_box")]
+        [InlineData("dia_box")]
+        [InlineData("gw_box")]
+        [InlineData("sw_box")]
+        [InlineData("ev_box")]
+        [InlineData("eh_box")]
+        [InlineData("s1_box")]
+        public void An_empty_box_is_refused(string box)
+        {
+            using FormDriver app = WebPlate(0);
+            // A blank box, whichever web plate box it is, yields exactly one message and keeps
+            // the form on the web plate tab.
+            app.Type(box, "");
+
+            AssertRefused(app, Malformed);
+        }
+
+        [Theory]
+        [InlineData("espesstala_box")]
+        [InlineData("dia_box")]
+        [InlineData("gw_box")]
+        [InlineData("sw_box")]
+        [InlineData("ev_box")]
+        [InlineData("eh_box")]
+        [InlineData("s1_box")]
+        public void A_box_that_is_not_a_number_is_refused(string box)
+        {
+            using FormDriver app = WebPlate(0);
+            // Text that is not a number is refused like a blank box, with the same single message.
+            app.Type(box, "abc");
+
+            AssertRefused(app, Malformed);
+        }
+
+        [Theory]
+        [InlineData("Mw_box")]
+        [InlineData("Nw_box")]
+        public void An_empty_bolt_count_on_the_aligned_layout_is_refused(string box)
+        {
+            using FormDriver app = WebPlate(4);
+            // The passing aligned setup, with only this count left blank. The counts are shown
+            // only for layout 4, where they set the number of bolts.
+            app.Fill(("Mw_box", "4"), ("Nw_box", "2"), ("dimens_box", 1));
+            app.Type(box, "");
+
+            AssertRefused(app, Malformed);
+        }
+
+        [Fact]
+        public void A_refused_box_once_corrected_gives_the_fixed_layout_results()
+        {
+            using FormDriver app = WebPlate(0);
             app.Type("espesstala_box", "");
-
-            Assert.Equal(new[] { "Algo esta preenchido errado, retorne ao dimensionamento da tala da alma e verifique!" }, app.Click("calcular2"));
-
-            Assert.Equal("tala_alma", app.Tab);
+            AssertRefused(app, Malformed);
+
+            // Restoring the thickness gives back the WebPlate(0) setup, so nothing left over from
+            // the refusal may change the outcome.
+            app.Type("espesstala_box", "8");
+
+            Assert.Empty(app.Click("calcular2"));
+            Assert.Equal("tala_mesa", app.Tab);
+            Assert.Equal(FixedLayoutResults, Results.Select(app.Text));
         }
 
         [Fact]
@@ -147,7 +217,10 @@
                 ("25", 1, "1394.29", "160.00", "85.57"), ("27", 1, "1314.29", "172.80", "99.80"), ("28", 0, "1407.62", "179.20", "126.27"), ("30", 0, "1354.29", "192.00", "144.96") })
             {
                 app.Fill(("dia_box", bolt), ("tipofuro_box", hole));
-                app.Click("calcular2");
+                // Results read after a refused Proximo may be stale or half written, so the click
+                // must pass and move the form on before the labels are read.
+                Assert.Empty(app.Click("calcular2"));
+                Assert.Equal("tala_mesa", app.Tab);
                 Assert.Equal(new[] { net, bearing, slip }, new[] { "relatorio_frd_alma", "rup_tala_alma", "relatorio_res_cisa" }.Select(app.Text));
                 // A passing Proximo moves the form to tala_mesa, so the tab control returns to
                 // index 2 before the next diameter is clicked.
